The transactions contract describes a fixed lifecycle: open, update, then close or register the final order. Nothing helps a caller follow it, though. Each caller has to sequence three separate operations by hand, and a wrong order only shows up as an error from the service. Callers should be able to run the whole lifecycle in one call, ending in either a final order or a close, building each request from the previous response and stopping early when a response is unsatisfactory. The service operations and existing implementations must stay as they are, and the contract's comments should point to the new calls.

The contract offers opening, updating, closing and registering a final order as independent operations. The only thing tying them together is prose: the summary says that RegisterFinalOrder expects a transaction already opened and updated, and that calling it out of order should produce errors such as UnknownTransactionNumber. The order is therefore a rule that every caller has to read, remember and code again. I want that order expressed once, in code, next to the contract that defines it.

The first question is where it goes. A new member on ITransactionsServiceContract is the obvious place, but it is wrong for two reasons. Every class implementing the interface would stop compiling until it gained the member, and an additional operation would alter the published service. The sequence is purely a caller's concern and needs nothing new from the server, so extension methods on the interface fit better. They work on anything typed as ITransactionsServiceContract, and they carry no OperationContract attribute, so the set of operations stays as it is.

The second question is how one step feeds the next. The later requests presumably need something from the earlier responses, most likely a transaction number, but I do not want to guess at properties of the message types. So the caller passes the opening request plus two delegates: one turns the OpenTransactionResponse into an UpdateTransactionRequest, and the other turns the UpdateTransactionResponse into the last request. The helper owns the order and the caller owns the content.

The lifecycle has two endings, so there are two public methods, RunToFinalOrder and RunToClose. A single method with a flag would need a common return type for RegisterFinalOrderResponse and CloseTransactionResponse, and callers would have to cast. With two names, each returns its proper response type. The steps before the ending are identical, so both go through one private generic method that receives the last operation as a delegate. That keeps the sequence in one place.

Stopping early matters because a response can probably carry an error without any exception being thrown. If the opening response is unusable, sending an update makes no sense. I let a delegate return null to say "stop here", and the method then returns null. An exception thrown inside a delegate or by the service simply propagates, which suits callers who prefer that. This relies on the message types being classes, which is almost certainly so for message contracts but should be confirmed by a build.

A run that stops after opening leaves a transaction open on the service. Closing it automatically is tempting, but it needs a CloseTransactionRequest that I cannot build without knowing its contents, and a caller might want to retry the update instead. I leave it alone and say so in the class summary. The delegate has already seen the response, so the caller has what it needs to decide.

Take a caller that wants a final order. Today it calls OpenTransaction, UpdateTransaction and RegisterFinalOrder itself, and if it skips the first two, the summary leads it to expect something like UnknownTransactionNumber. With RunToFinalOrder and two delegates that each return a request, the service receives exactly those three calls in that order, and the caller gets the RegisterFinalOrderResponse. If the first delegate returns null instead, only OpenTransaction is called and the result is null. If only the second returns null, the service sees the opening and one update, and the result is again null.

The helper performs one update, not a loop. A caller that updates the same transaction repeatedly, say while a basket changes, still uses the individual operations, and these remain available. I mention the single update in the comments so that nobody expects more. Supporting several updates would need a way to signal repetition, and that would complicate the common case.

The comments need to lead people to the new methods, so the interface summary, RegisterFinalOrder and CloseTransaction each gain a reference. The RegisterFinalOrder summary currently contains a bare ampersand, which is not well-formed XML, so documentation tools may discard that comment along with any reference I put in it. Writing "and" there makes the reference usable. The delegates also need Func, so the System namespace has to be imported.

Tests should use a fake contract that records its calls. They should pin the order for both endings, check that each delegate receives the very response the fake returned, and check that the final response comes back untouched. Two more cases per method cover a null from the first and from the second delegate, asserting both the null result and the calls that never happen. One last case should have the update throw, and assert that the exception reaches the caller and that no closing or registering call follows.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using FenraLio.ServiceInterface.Transactions.MessageContracts;
 
@@ -8,13 +9,16 @@
     /// or RegisterFinalOrder. RegisterFinalOrder expects a transaction that has already been opened
     /// and updated, so calling it out of order should produce errors such as
     /// UnknownTransactionNumber or MismatchingTransactionDetailsFromLastSaleCalculations.
+    /// <see cref="TransactionsServiceContractExtensions"/> runs these calls in the expected order
+    /// for callers that need a single update.
     /// ApproveTransaction and CancelTransactionApproval take the same request type and act as each
     /// other's inverse.
     /// </summary>
     public interface ITransactionsServiceContract : IContract
     {
         /// <summary>
-        /// Registers final transaction already pre processed (OpenTransaction & UpdateTransaction)
+        /// Registers final transaction already pre processed (OpenTransaction and UpdateTransaction).
+        /// <see cref="TransactionsServiceContractExtensions.RunToFinalOrder"/> makes all three calls.
         /// </summary>
         /// <param name="registerFinalOrderRequest">
         ///   <see cref="RegisterFinalOrderResponse"/>
@@ -41,7 +45,8 @@
         UpdateTransactionResponse UpdateTransaction(UpdateTransactionRequest updateTransactionRequest);
 
         /// <summary>
-        /// Closes a initiated transaction
+        /// Closes a initiated transaction.
+        /// <see cref="TransactionsServiceContractExtensions.RunToClose"/> opens, updates and closes in one call.
         /// </summary>
         /// <param name="closeTransactionRequest">
         ///   <see cref="CloseTransactionRequest"/>
@@ -105,4 +110,57 @@
         [OperationContract]
         AddCouponsResponse AddCoupons(AddCouponsRequest addCouponsRequest);
     }
+
+    /// <summary>
+    /// Runs the transaction lifecycle in order, with one update. Each delegate builds the next
+    /// request from the previous response, or returns null to stop there. A transaction that is
+    /// stopped this way is not closed; what happens to it is left to the caller.
+    /// </summary>
+    public static class TransactionsServiceContractExtensions
+    {
+        /// <summary>
+        /// Opens a transaction, updates it and registers its final order
+        /// </summary>
+        /// <returns>The response of RegisterFinalOrder, or null if a delegate stopped the run</returns>
+        public static RegisterFinalOrderResponse RunToFinalOrder(
+            this ITransactionsServiceContract service,
+            OpenTransactionRequest openTransactionRequest,
+            Func<OpenTransactionResponse, UpdateTransactionRequest> createUpdateRequest,
+            Func<UpdateTransactionResponse, RegisterFinalOrderRequest> createFinalOrderRequest)
+        {
+            return Run(service, openTransactionRequest, createUpdateRequest, createFinalOrderRequest, service.RegisterFinalOrder);
+        }
+
+        /// <summary>
+        /// Opens a transaction, updates it and closes it
+        /// </summary>
+        /// <returns>The response of CloseTransaction, or null if a delegate stopped the run</returns>
+        public static CloseTransactionResponse RunToClose(
+            this ITransactionsServiceContract service,
+            OpenTransactionRequest openTransactionRequest,
+            Func<OpenTransactionResponse, UpdateTransactionRequest> createUpdateRequest,
+            Func<UpdateTransactionResponse, CloseTransactionRequest> createCloseRequest)
+        {
+            return Run(service, openTransactionRequest, createUpdateRequest, createCloseRequest, service.CloseTransaction);
+        }
+
+        private static TResponse Run<TRequest, TResponse>(
+            ITransactionsServiceContract service,
+            OpenTransactionRequest openTransactionRequest,
+            Func<OpenTransactionResponse, UpdateTransactionRequest> createUpdateRequest,
+            Func<UpdateTransactionResponse, TRequest> createLastRequest,
+            Func<TRequest, TResponse> sendLastRequest)
+            where TRequest : class
+            where TResponse : class
+        {
+            UpdateTransactionRequest updateTransactionRequest = createUpdateRequest(service.OpenTransaction(openTransactionRequest));
+            if (updateTransactionRequest == null)
+            {
+                return null;
+            }
+
+            TRequest lastRequest = createLastRequest(service.UpdateTransaction(updateTransactionRequest));
+            return lastRequest == null ? null : sendLastRequest(lastRequest);
+        }
+    }
 }
